The numeric text boxes for the periodic cursor, the delta cursor and the three markers each carry their own copy of the KeyPress filter. The seven copies differ only in whether Enter and Escape are let through. All of them reject a second decimal separator by looking at the whole text, even the part the user has selected and is about to overwrite. With "12.5" selected, typing "." is refused, although the result would hold only one separator. The filtering should follow one shared rule set so the boxes cannot drift apart. The separator check should count only the text that survives the keystroke. Every other accept or reject decision must stay as it is today.

Every cursor and marker box on this panel has a KeyDown handler and a KeyPress handler. The KeyDown handler stores e.KeyCode in m_keyPressed. The KeyPress handler then decides whether the typed character is allowed. There are seven KeyPress handlers, and each repeats the same three-way decision. For a control character, it checks m_keyPressed against the allowed keys. For a point or comma, it rejects the character if the box's Text already contains either separator. For anything else, it rejects the character unless char.IsDigit accepts it.

Only one difference separates the copies. The two deltaF boxes, textBox_periodicCursor_deltaF_value and textBox_deltaCursor_deltaF_value, let Back, Enter and Escape through. The five X-value boxes let only Back through. Everything else is copied text, with small layout differences such as braces around the final digit check in one copy and none in the others. A fix to the rule has to be made seven times, and any one copy could quietly diverge.

The rule itself also has a gap. The separator test reads (sender as TextBox).Text as a whole. In a TextBox, a typed character replaces the current selection, so the selected text will not be in the result. Take "12.5" with everything selected: typing "." is rejected today, although the box would end up holding just ".". The same happens with "2.5" selected in "12.5", where the result would be "1.". The user has to delete the selection first and then type the separator. Typing a digit over the same selection is accepted, so the box treats the two keys inconsistently.

I want one private filter that all seven handlers call, with a boolean that says whether Enter and Escape are allowed. I also want a small static helper that decides whether a separator already exists in the part of the text that survives the keystroke. The handler names stay exactly as they are, because the designer file probably wires them up by name. Each handler becomes a one-line forwarding call with its own argument. The KeyDown handlers stay untouched, because they already do the one thing the filter depends on.

I considered dropping m_keyPressed and testing e.KeyChar directly against '\b', '\r' and the escape character. The code itself hints at that option, and it would remove the KeyDown dependency. But it changes behaviour. Ctrl+H also produces '\b', and today it is rejected because its key code is H, not Back. Ctrl+M produces '\r' and is likewise rejected today. Keeping m_keyPressed as the gate for control characters preserves those outcomes exactly, and the file header already documents the KeyDown and KeyPress pairing as the intended mechanism.

For the surviving text, I take SelectionStart and SelectionLength from the box and remove that range from Text. I then look for either '.' or ',' in what remains. I clamp the start to the text length, and the length to what is left after the start. WinForms should never report values outside that range, but Remove would throw if it did, and a key filter is a bad place for an exception. When nothing is selected, the length is zero and the remaining text is the full Text. That is exactly today's check, so a plain caret position behaves as before.

The sender handling stays as it was. Today, a non-TextBox sender would cause a NullReferenceException on .Text. I keep the same sender as TextBox cast and read Text from it directly, so that case fails the same way instead of silently accepting input. Silent acceptance would be a behaviour change the task does not ask for.

The order of the checks is unchanged. Control characters are decided first. The separator branch comes next, and it accepts or rejects without falling through to the digit check. That matches the existing else-if shape, in which '.' and ',' never reach char.IsDigit. Everything else is rejected unless it is a digit. char.IsDigit stays the digit test, so any Unicode decimal digit it accepts today is still accepted.

Here are two worked examples. In an X-value box holding "12.5" with the caret at the end and no selection, typing ',' is rejected today because Text contains '.'. Under the new filter, the remaining text is still "12.5", so it is rejected the same way. In the same box with "12.5" fully selected, SelectionStart is 0 and SelectionLength is 4. Typing '.' is rejected today, but the new filter sees an empty remainder and accepts it, leaving ".". With only ".5" selected, the remainder is "12", so typing ',' is accepted and the box reads "12,". In each case the result holds at most one separator.

The control-key behaviour is pinned per box through the argument. In a deltaF box, with m_keyPressed at Keys.Enter and e.KeyChar '\r', the character passes, as it does today. In a marker box with the same key, e.Handled is set to true, also as today. Escape behaves in the same way. Backspace, with m_keyPressed at Keys.Back, passes in every box. Any other control character, such as a Ctrl+V paste, arrives with m_keyPressed at Keys.V and is rejected everywhere, just as before.

Some edge cases do not change. Pasting through the context menu never raises KeyPress, so it still bypasses the filter, exactly as now. The filter does not decide whether the separator should be a point or a comma. Whatever parses these boxes elsewhere still sees the same characters it could see before, and mixed separators remain impossible in the typed text.

Beyond the handlers, only the comments need attention. The header comment explains why KeyDown stores the key code. I extend it with one sentence saying that all KeyPress handlers share one filter, and that the filter ignores the selection when looking for a separator. The per-handler summaries that currently say "Identical to the marker 3 handler" and "Identical to the marker 2 handler" would become vague once the bodies are one-line calls. I rewrite each one to state which control keys its box allows, so the difference between the deltaF boxes and the X boxes stays readable at the call.

A test should pin down the selection rule directly. It would fill a TextBox with "12.5", select all of it, and raise KeyPress with '.', expecting Handled to be false. With SelectionLength zero and the caret at the end, it would expect Handled to be true. It should also check that a deltaF box with m_keyPressed at Enter leaves '\r' unhandled, while a marker box handles it. Finally, it should confirm that a letter such as 'a' is rejected in every box. Because the handlers are private, the test would probably go through the form's event wiring or through reflection.

Nothing outside the key filtering is touched. The menu, the toolbar, the annotation helpers and GetNearestPoint keep their current behaviour. The callers of DrawAnnotation, DrawHighPeakAnnotation and GetNearestPoint in the other parts of the panel are unaffected.

@@ -7,7 +7,8 @@
  * velocity and acceleration hides the controls in ultraExpandableGroupBoxPanel4 and reloads the
  * spectrum through LoadFrequencyDomain, using the stored stream, FFT data and ids. Each KeyDown
  * handler stores its key code in m_keyPressed, which the matching KeyPress handler must read,
- * because KeyPress only gives the character.
+ * because KeyPress only gives the character. All KeyPress handlers share one filter, which
+ * ignores the selected text, about to be replaced, when it looks for an existing separator.
  */
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
@@ -448,63 +449,73 @@
 
         #region Cursors and Markers
         /// <summary>
-        /// Allows digits and a single decimal separator. Control characters pass only when the last
-        /// key down was Back, Enter or Escape. Setting e.Handled rejects the character.
+        /// Shared filter for the cursor and marker boxes. It allows digits and a single decimal
+        /// separator. Control characters pass only when the last key down was Back, or Enter or
+        /// Escape when allowEnterAndEscape is true. Setting e.Handled rejects the character.
+        /// </summary>
+        private void FilterNumericKeyPress(object sender, KeyPressEventArgs e, bool allowEnterAndEscape)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                if (m_keyPressed == Keys.Back)
+                {
+                    return;
+                }
+                if (allowEnterAndEscape && (m_keyPressed == Keys.Enter || m_keyPressed == Keys.Escape))
+                {
+                    return;
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // The point and the comma are treated as the same separator. For example, with
+            // text "12.5" and nothing selected, typing ',' is rejected.
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                if (ContainsSeparatorOutsideSelection(sender as TextBox))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (!char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a separator remains once the typed character replaces the current
+        /// selection. For example, with "12.5" fully selected nothing remains, so a new separator
+        /// is allowed.
+        /// </summary>
+        private static bool ContainsSeparatorOutsideSelection(TextBox box)
+        {
+            string text = box.Text;
+            int start = Math.Min(Math.Max(box.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(box.SelectionLength, 0), text.Length - start);
+            string remaining = text.Remove(start, length);
+            return remaining.Contains(".") || remaining.Contains(",");
+        }
+
+        /// <summary>
+        /// Digits and one separator. Back, Enter and Escape are the control keys let through.
         /// </summary>
         private void textBox_periodicCursor_deltaF_value_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar))
-            {
-                if (m_keyPressed != Keys.Back && m_keyPressed != Keys.Enter && m_keyPressed != Keys.Escape)
-                {
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                // The point and the comma are treated as the same separator. For example, with
-                // text "12.5", typing ',' is rejected.
-                if (e.KeyChar == '.' || e.KeyChar == ',')
-                {
-                    if ((sender as TextBox).Text.Contains(".") || (sender as TextBox).Text.Contains(","))
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else
-                {
-                    if (!char.IsDigit(e.KeyChar))
-                        e.Handled = true;
-                }
-            }
+            FilterNumericKeyPress(sender, e, true);
         }
 
         /// <summary>
         /// Same digit and separator rules as the deltaF box, except that Backspace is the only
-        /// control key let through here.
+        /// control key let through here. Enter and Escape are blocked, while the two deltaF boxes
+        /// accept them.
         /// </summary>
         private void textBox_periodicCursor1_valueX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar))
-            {
-                // Enter and Escape are blocked in this box, while the two deltaF boxes accept
-                // them.
-                if (m_keyPressed != Keys.Back)
-                    e.Handled = true;
-            }
-            else
-            {
-                if (e.KeyChar == '.' || e.KeyChar == ',')
-                {
-                    if ((sender as TextBox).Text.Contains(".") || (sender as TextBox).Text.Contains(","))
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else
-                    if (!char.IsDigit(e.KeyChar))
-                    e.Handled = true;
-            }
+            FilterNumericKeyPress(sender, e, false);
         }
 
         /// <summary>
@@ -513,24 +524,7 @@
         /// </summary>
         private void textBox_deltaCursor_deltaF_value_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar))
-            {
-                if (m_keyPressed != Keys.Back && m_keyPressed != Keys.Enter && m_keyPressed != Keys.Escape)
-                    e.Handled = true;
-            }
-            else
-            {
-                if (e.KeyChar == '.' || e.KeyChar == ',')
-                {
-                    if ((sender as TextBox).Text.Contains(".") || (sender as TextBox).Text.Contains(","))
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else
-                    if (!char.IsDigit(e.KeyChar))
-                    e.Handled = true;
-            }
+            FilterNumericKeyPress(sender, e, true);
         }
 
         /// <summary>
@@ -539,24 +533,7 @@
         /// </summary>
         private void textBox_delta1_valueX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar))
-            {
-                if (m_keyPressed != Keys.Back)
-                    e.Handled = true;
-            }
-            else
-            {
-                if (e.KeyChar == '.' || e.KeyChar == ',')
-                {
-                    if ((sender as TextBox).Text.Contains(".") || (sender as TextBox).Text.Contains(","))
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else
-                    if (!char.IsDigit(e.KeyChar))
-                    e.Handled = true;
-            }
+            FilterNumericKeyPress(sender, e, false);
         }
 
         /// <summary>
@@ -565,74 +542,23 @@
         /// </summary>
         private void textBox_marker3_valueX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar))
-            {
-                if (m_keyPressed != Keys.Back)
-                    e.Handled = true;
-            }
-            else
-            {
-                if (e.KeyChar == '.' || e.KeyChar == ',')
-                {
-                    if ((sender as TextBox).Text.Contains(".") || (sender as TextBox).Text.Contains(","))
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else
-                    if (!char.IsDigit(e.KeyChar))
-                    e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Identical to the marker 3 handler.
+            FilterNumericKeyPress(sender, e, false);
+        }
+
+        /// <summary>
+        /// Digits and one separator, with Backspace as the only control key, like marker 3.
         /// </summary>
         private void textBox_marker2_valueX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar))
-            {
-                if (m_keyPressed != Keys.Back)
-                    e.Handled = true;
-            }
-            else
-            {
-                if (e.KeyChar == '.' || e.KeyChar == ',')
-                {
-                    if ((sender as TextBox).Text.Contains(".") || (sender as TextBox).Text.Contains(","))
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else
-                    if (!char.IsDigit(e.KeyChar))
-                    e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Identical to the marker 2 handler.
+            FilterNumericKeyPress(sender, e, false);
+        }
+
+        /// <summary>
+        /// Digits and one separator, with Backspace as the only control key, like marker 2.
         /// </summary>
         private void textBox_marker1_valueX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar))
-            {
-                if (m_keyPressed != Keys.Back)
-                    e.Handled = true;
-            }
-            else
-            {
-                if (e.KeyChar == '.' || e.KeyChar == ',')
-                {
-                    if ((sender as TextBox).Text.Contains(".") || (sender as TextBox).Text.Contains(","))
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else
-                    if (!char.IsDigit(e.KeyChar))
-                    e.Handled = true;
-            }
+            FilterNumericKeyPress(sender, e, false);
         }
         #endregion
         #endregion
